Let players tap through the whole enhancement sequence. Today only the level-up panel reacts to a tap while something is playing. Players who enhance often have to sit through the pauses between materials, the pause after the last one, and every result text. A tap during the level-up result text goes to a panel that has not started yet.

One tap should drop the waits left in the material part. A tap on a result text should remove that text and bring up its panel straight away. Sounds still play, an untouched sequence keeps its timing, and finished panels still wait for a tap.

The sequence is a chain of coroutines, and `step` decides what a tap means. While something is in progress, `Next` acts on a tap in only one state, `LevelUpResultRender`, where it calls `Skip` on the level-up panel. Its own comment says that taps in the other in-progress stages do nothing. The pauses in between are fixed `WaitForSeconds` calls, and a tap cannot shorten one of those once it has begun.

The waits add up. The material part starts with 0.3s, puts 0.2s between materials, and holds 0.8s after the last one lands. The level-up text then takes 1.5s, and the skill and slot texts take 1.3s each. A player who enhances often sits through the material and level-up waits every time, and through the skill and slot ones whenever those texts appear.

The level-up result also has a plain mismatch. `RenderLevelResult` sets `LevelUpResultRender` before its coroutine starts, yet the panel's `Render` is called only after 0.3s plus the 1.5s text hold. A tap in that window calls `Skip` on a panel whose `Render` has not been called yet. What the panel does with that call has to be checked in its own class, but the wait on this side is certainly not shortened by it.

So I need two things: a wait that a tap can end, and a state that tells a result text apart from the panel that follows it. For the wait I use a small coroutine that counts `Time.deltaTime` each frame until the time is up or a skip has been asked for. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so an untouched sequence keeps its pacing to within about a frame per hold.

For the state I add `MaterialRender` and three text stages to `Step`. The obvious alternative is a boolean next to `LevelUpResultRender` saying whether the panel is running. That would give one step two meanings, and the enum exists precisely to prevent that. The enum is public, so the new values go at the end and the existing ones keep their numbers.

The skip request belongs to a stage, not to a single wait. If each wait cleared the request, a tap among the materials would save one 0.2s gap and the player would have to tap once per icon. With the request kept until the next stage begins, one tap covers every hold left in the current stage. `BeginStage` sets the step and clears the request together, so a tap never leaks from one stage into the next.

Take three materials. Under the present lines they start at 0.3s, 0.5s and 0.7s whatever the player does. Under the new lines a tap at 0.4s finds the first icon already flying, and the second and third follow practically at once. When the last one lands, the finish sound, large flash and halo still play, but the 0.8s hold is passed over and the white fade begins. Without a tap the start times are the same as now.

I do not cut the flight of an icon itself. `MaterialIn` takes only a completion callback here, and the last icon's callback is what moves the sequence on. Starting the remaining icons early keeps that chain whole. The earlier icons still start no later than the last one, so their small flashes should still land before the base view is destroyed during the white fade, assuming every flight lasts about equally long.

Now take the fever text with a tap 0.2s after it appears. Today the tap goes to the panel's `Skip`, the sound and voice line come at 0.5s, and the panel starts at 1.5s. With the new lines the first hold ends on the next frame, the sound and voice line play right then, the following 1s hold does not wait, and the panel starts. The audio is never dropped, because those calls sit between the holds and are not conditional on the skip.

I leave the 0.3s pause before the level-up text as a plain wait, and the text stage begins only after it. If that pause belonged to the text stage, an impatient tap left over from the white fade would remove the good or great text before the player could read it. As it stands, such a tap still counts towards the material stage, and the request is cleared when the text appears.

A text that is cut short must not sit on top of the panel. These coroutines never destroy the text objects, so the prefabs probably end themselves once their animation is over. When the hold is skipped I therefore destroy the text explicitly, and when it runs its full length I leave the object alone as today. If the prefab has already removed itself, `Destroy` on that reference is harmless in Unity. The prefabs should still be checked for animation code that objects to being removed midway.

The skill and slot panels themselves stay unskippable. This class only ever calls `Initialize`, `FadeIn` and `Render` on them in these coroutines, plus `FadeOut` on the skill panel, so I have no skip to pass a tap to, and inventing one would reach into other classes. `SkillLevelUpRender` and `FoodAbilitySlotAddRender` now cover just the panel's fade-in and render, and taps there still do nothing. One consequence is worth accepting: a quick double tap on a finished panel now opens the next text and also cuts it short, where the second tap used to be ignored.

Nothing changes for the caller, which passes the two snapshots, the materials and the fever flag to `Initialize` and then a delegate to `Render`. Both signatures stay as they are. The one difference it can notice is that its delegate may run sooner when the player taps. The file header, the enum summary and the comments on the coroutines and on `Next` describe what taps do or how long the waits last, so they need to be brought into line.

A play mode test should pin down the stage boundaries. With three materials, one click after the first icon starts should start the other two well before their usual times. One click on the level-up result text should remove it and lead to the panel's `Render` without reaching `Skip`, and a second click during the panel's animation should reach `Skip`. A run without any click should keep the material start times and the 1.5s and 1.3s text holds, within a frame or two.

@@ -3,8 +3,9 @@
  * the before and after snapshots, lays out one material icon per material in up to two centred
  * rows and wires the next button. Render fades in, flies the materials into the base one after
  * another, swaps the base for the monster's battle image and starts the level-up panel. The step
- * field then decides what each tap does, moving from the level-up panel to a skill panel and a
- * slot-unlock panel only when they have something to show. Initialize must run before Render,
+ * field decides what each tap does: it drops the waits left in the material stage, cuts a result
+ * text short, skips the level-up animation, or moves from the level-up panel to a skill panel and
+ * a slot-unlock panel only when they have something to show. Initialize must run before Render,
  * whose callback runs after the final fade to black.
  */
 using UnityEngine;
@@ -26,7 +27,9 @@
         /// Next reads the current stage to decide whether a tap skips an animation, starts the
         /// following panel, finishes, or does nothing. The values ending in Render mark an
         /// animation in progress, and the values ending in Rendered mark a finished panel waiting
-        /// for a tap.
+        /// for a tap. MaterialRender and the values ending in TextRender are the stages whose
+        /// waits a tap cuts short; each text stage comes right before the Render stage of its
+        /// panel.
         /// </summary>
         public enum Step
         {
@@ -38,6 +41,11 @@
             SkillLevelUprendered,
             FoodAbilitySlotAddRender,
             FoodAbilitySlotAddRendered,
+            // Listed last so that the values above keep their numbers.
+            MaterialRender,
+            LevelUpTextRender,
+            SkillLevelUpTextRender,
+            FoodAbilitySlotAddTextRender,
         }
 
         public BaseController baseController;
@@ -68,6 +76,11 @@
         /// callbacks.
         /// </summary>
         private Step step;
+        /// <summary>
+        /// Set by a tap in a stage that can be cut short, and cleared by BeginStage. While it is
+        /// set, HoldUnlessSkipped does not wait.
+        /// </summary>
+        private bool skipRequested;
         private WrappedUserMonster beforeUserMonster;
         private WrappedUserMonster afterUserMonster;
         private List<UserMonster> materialUserMonsters;
@@ -130,8 +143,8 @@
             // RenderIconFadeOutCoroutine reveals it in place of the base view.
             InitializeMonsterImage();
 
-            // Taps can reach Next once the step is Initialized, but Next ignores this stage until
-            // the level-up result starts.
+            // Taps can reach Next once the step is Initialized, but Next ignores them until
+            // RenderMaterialIn begins the material stage.
             this.step = Step.Initialized;
         }
 
@@ -155,13 +168,16 @@
 
         /// <summary>
         /// Waits 0.3s, then starts the materials in list order 0.2s apart without waiting for each
-        /// one to finish. With three materials they start at 0.3s, 0.5s and 0.7s. Each material
-        /// except the last triggers a small flash on the base when its own animation ends, and the
-        /// last one's completion starts the icon fade-out.
+        /// one to finish. With three materials they start at 0.3s, 0.5s and 0.7s. A tap drops the
+        /// waits that are left, so the remaining materials start practically together, but each
+        /// one still plays its own animation in full. Each material except the last triggers a
+        /// small flash on the base when its own animation ends, and the last one's completion
+        /// starts the icon fade-out.
         /// </summary>
         private IEnumerator RenderMaterialIn()
         {
-            yield return new WaitForSeconds(0.3f);
+            BeginStage(Step.MaterialRender);
+            yield return StartCoroutine(HoldUnlessSkipped(0.3f));
             int max = materialUserMonsters.Count;
             for (int i = 0; i < max; i++)
             {
@@ -179,7 +195,7 @@
                     controller.MaterialIn(() => {
                         baseController.EffectSmallFlash();
                     });
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(HoldUnlessSkipped(0.2f));
                 }
             }
         }
@@ -190,10 +206,11 @@
         }
 
         /// <summary>
-        /// Plays the finish sound, the large flash and the halo, holds for 0.8s, then fades out to
-        /// white. While the screen is white it shows the monster image, destroys the base view,
-        /// attaches the power-up effect, and prepares and fades in the level-up panel, then fades
-        /// the screen back in before calling RenderLevelResult.
+        /// Plays the finish sound, the large flash and the halo, holds for 0.8s unless the material
+        /// stage has been skipped, then fades out to white. While the screen is white it shows the
+        /// monster image, destroys the base view, attaches the power-up effect, and prepares and
+        /// fades in the level-up panel, then fades the screen back in before calling
+        /// RenderLevelResult.
         /// </summary>
         private IEnumerator RenderIconFadeOutCoroutine()
         {
@@ -201,7 +218,7 @@
             baseController.EffectLargeFlash();
             baseController.EffectHalo();
 
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(HoldUnlessSkipped(0.8f));
 
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(0.5f, Color.white, () => {
                 this.monsterImage.enabled = true;
@@ -223,26 +240,29 @@
         }
 
         /// <summary>
-        /// While the step is LevelUpResultRender, a tap calls Skip on the level-up panel instead of
-        /// advancing.
+        /// The step changes inside the coroutine: to LevelUpTextRender when the result text appears
+        /// and to LevelUpResultRender when the panel animation starts.
         /// </summary>
         private void RenderLevelResult()
         {
-            this.step = Step.LevelUpResultRender;
             StartCoroutine(RenderLevelResultCoroutine());
         }
 
         /// <summary>
         /// Spawns the result text, using the great variant when isFever is set and the good variant
-        /// otherwise, then waits before starting the level-up panel animation. Both branches wait
-        /// 1.5s in total after the text appears: the fever branch waits 0.5s, plays the sound and a
-        /// voice line, then waits 1s, while the other branch plays the sound at once and waits
-        /// 1.5s.
+        /// otherwise, then waits before starting the level-up panel animation. Untouched, both
+        /// branches wait 1.5s in total after the text appears: the fever branch waits 0.5s, plays
+        /// the sound and a voice line, then waits 1s, while the other branch plays the sound at
+        /// once and waits 1.5s. A tap drops what is left of the wait, but the sound and the voice
+        /// line always play.
         /// </summary>
         private IEnumerator RenderLevelResultCoroutine()
         {
+            // This pause still belongs to the material stage, so a late tap meant for that stage
+            // cannot remove the text before it has been seen.
             yield return new WaitForSeconds(0.3f);
 
+            BeginStage(Step.LevelUpTextRender);
             GameObject resultPrefab = resultGoodPrefab;
             if (this.isFever)
             {
@@ -254,16 +274,19 @@
 
             if (this.isFever)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(HoldUnlessSkipped(0.5f));
                 AudioManager.PlayForSE(ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadME(MEKey.GachaFinishForSuperRare));
                 AudioManager.PlayForVoice(ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadLineaVoice("018"));
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(HoldResultText(resultTextObj, 1f));
             }
             else
             {
                 AudioManager.PlayForSE(ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadME(MEKey.GachaFinishForSuperRare));
-                yield return new WaitForSeconds(1.5f);
-            }
+                yield return StartCoroutine(HoldResultText(resultTextObj, 1.5f));
+            }
+
+            // From here on a tap calls Skip on the panel, which is about to start animating.
+            BeginStage(Step.LevelUpResultRender);
 
             // The step becomes LevelUpResultRendered only when the panel finishes, and that is the
             // state in which a tap moves on.
@@ -275,9 +298,10 @@
 
         /// <summary>
         /// Next starts this coroutine from LevelUpResultRendered. FadeOut(null) hides the level-up
-        /// panel without waiting for it to finish. The step becomes SkillLevelUpRender at once, so
-        /// taps do nothing during the 1.3s text hold and the panel's fade-in and render, and the
-        /// completion callback then sets SkillLevelUprendered.
+        /// panel without waiting for it to finish. The step becomes SkillLevelUpTextRender at once,
+        /// and a tap then cuts the 1.3s text hold short. During the panel's fade-in and render the
+        /// step is SkillLevelUpRender and taps do nothing, and the completion callback then sets
+        /// SkillLevelUprendered.
         /// </summary>
         private IEnumerator RenderSkillResult()
         {
@@ -286,12 +310,13 @@
                 monsterLevelUpDirectionController.FadeOut(null);
             }
 
-            this.step = Step.SkillLevelUpRender;
+            BeginStage(Step.SkillLevelUpTextRender);
             GameObject skillLevelUpTextObj = Instantiate(skillLevelUpPrefab, skillLevelUpTextPosition, transform.rotation) as GameObject;
             gameObject.AppendChild(skillLevelUpTextObj, true);
             AudioManager.PlayForSE(ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadME(MEKey.GachaFinish));
-            yield return new WaitForSeconds(1.3f);
-
+            yield return StartCoroutine(HoldResultText(skillLevelUpTextObj, 1.3f));
+
+            BeginStage(Step.SkillLevelUpRender);
             monsterSkillLevelUpDirectionController.Initialize(beforeUserMonster, afterUserMonster);
             monsterSkillLevelUpDirectionController.FadeIn(() =>
             {
@@ -318,12 +343,13 @@
                 monsterSkillLevelUpDirectionController.FadeOut(null);
             }
 
-            this.step = Step.FoodAbilitySlotAddRender;
+            BeginStage(Step.FoodAbilitySlotAddTextRender);
             GameObject addAbilitySlotObj = Instantiate(addAbilitySlotPrefab, addAbilitySlotPosition, transform.rotation) as GameObject;
             gameObject.AppendChild(addAbilitySlotObj, true);
             AudioManager.PlayForSE(ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadME(MEKey.GachaFinish));
-            yield return new WaitForSeconds(1.3f);
-
+            yield return StartCoroutine(HoldResultText(addAbilitySlotObj, 1.3f));
+
+            BeginStage(Step.FoodAbilitySlotAddRender);
             monsterAddAbilitySlotDirectionController.Initialize(beforeUserMonster, afterUserMonster);
             monsterAddAbilitySlotDirectionController.FadeIn(() =>
             {
@@ -335,10 +361,48 @@
         }
 
         /// <summary>
-        /// Only the level-up animation can be skipped; taps in the other in-progress stages, and in
-        /// Awake and Initialized, do nothing. From a finished panel the next panel is chosen in the
-        /// fixed order level-up, skill, slot, passing over panels with nothing to show, and
-        /// Finalize runs when none remain.
+        /// Enters a stage and forgets any earlier skip, so a tap never carries over into the stage
+        /// after the one it was made in.
+        /// </summary>
+        private void BeginStage(Step nextStep)
+        {
+            this.step = nextStep;
+            this.skipRequested = false;
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once the current stage is skipped. A hold that
+        /// starts after the skip does not wait, so one tap covers every hold left in the stage.
+        /// </summary>
+        private IEnumerator HoldUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !this.skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Holds while a result text is on screen. A text that was cut short is destroyed so that
+        /// it does not cover the panel that follows; after a full hold it is left alone.
+        /// </summary>
+        private IEnumerator HoldResultText(GameObject resultText, float seconds)
+        {
+            yield return StartCoroutine(HoldUnlessSkipped(seconds));
+            if (this.skipRequested)
+            {
+                Destroy(resultText);
+            }
+        }
+
+        /// <summary>
+        /// A tap in the material stage or on a result text drops the waits left in that stage, and
+        /// a tap during the level-up animation skips it. Taps while the skill or slot panel is
+        /// animating, and in Awake and Initialized, do nothing. From a finished panel the next
+        /// panel is chosen in the fixed order level-up, skill, slot, passing over panels with
+        /// nothing to show, and Finalize runs when none remain.
         /// </summary>
         private void Next()
         {
@@ -347,6 +411,12 @@
                 case Step.Awake:
                     break;
                 case Step.Initialized:
+                    break;
+                case Step.MaterialRender:
+                case Step.LevelUpTextRender:
+                case Step.SkillLevelUpTextRender:
+                case Step.FoodAbilitySlotAddTextRender:
+                    this.skipRequested = true;
                     break;
                 case Step.LevelUpResultRender:
                     this.monsterLevelUpDirectionController.Skip();
